The world generation tests repeat the same plumbing in several places. Player-style block placement spells out the default direction and the PlayerOrNPC source on every call. The chunk container under the world's first child is enumerated by hand twice. Both editor floors check their extent with copied null probes and a hard-coded chunk count. The failing tree cases repeat one GenerateTree call per root. I want this repetition gone so each test reads as what it checks. The floor-extent check should also probe all four sides of both editor floors, not only +x and -z.

Several tests do the same low-level work in slightly different words. The chunk-key test and the tree test both create blocks through CreateBlock. They pass SDirectionInfo.defaultDirection and ESource.PlayerOrNPC every time, once through the CPosition3 overload inside a foreach over two stones. None of these calls varies in direction or source. The repeated arguments only hide the block type and cell, which are the things the tests care about.

The chunk pool is read twice. The first creative-world test takes world.transform.GetChild(0) and counts inactive children through Enumerable.Range and GetChild(i).gameObject. The walking test takes the same container, maps each child to its CChunk and filters the inactive ones. The walking test already calls GetComponent<CChunk>() on every child and then dereferences c.gameObject without a null check. So every child of that container probably carries a CChunk, and one helper can hand both tests the chunk objects as an array.

I call the helper ChunkObjects(CWorld). It takes the container and returns Enumerable.Range(0, childCount) mapped to GetComponent<CChunk>(), as an array. In the first test, the count of inactive children becomes chunks.Count(c => !c.gameObject.activeSelf). The comparison with currentChunks becomes chunks.Length - 10. The comment that explained the container moves into the helper's summary. The walking test keeps its pooled array and its two assertions (non-empty, every pooled chunk has empty currentBlocks). The array is now built as ChunkObjects(world).Where(c => !c.gameObject.activeSelf).ToArray().

I considered returning only the pooled chunks from the helper. The first test also needs the total count to compare against world.currentChunks.Count, so it would still reach for the container. Returning all chunk objects serves both tests with one helper.

For placement I add Place(CWorld, EBlockType, int, int, int), which returns pWorld.CreateBlock with the default direction and PlayerOrNPC. It returns the CBlock so the chunk-key test can keep its Assert.Same(chunk, block.chunk) and its two Assert.Null checks on a second block at the occupied cell (-1, 1, -11) and a block at y -1. The tree test places its stones and ground block with three plain Place calls instead of the foreach plus a separate Ground call. The cells (20, 1, 5), (30, 3, 5) and (40, 1, 5) stay the same, and so does their order.

The editor test is the third duplication. For the POI floor it checks that (51, 0, 0) and (0, 0, -51) are null and that currentChunks has 11 * 11 entries. For the map floor it checks (21, 0, 0), (0, 0, -21) and 5 * 5. Both are the same statement: the floor reaches a half-size each way from 0 and stops one cell later. The number of chunk columns follows from that half-size, since keys are coordinates divided by ten.

I fold this into AssertFloorEndsAt(CWorld, int pHalf). It computes keys = pHalf / 10 * 2 + 1 and asserts keys * keys chunks. For 50 that gives 11 and 121, matching the current 11 * 11. For 20 it gives 5 and 25, matching 5 * 5. The other option is to pass the expected count explicitly, but then the comments' "keys -5 to 5" and "keys -2 to 2" would stay as separate arithmetic in each call. Deriving it keeps the key rule in one place.

While writing the helper I probe all four sides rather than only +x and -z. With pHalf 50 it now asserts null at (51, 0, 0), (-51, 0, 0), (0, 0, 51) and (0, 0, -51). With pHalf 20 it asserts the same at ±21. This is the sharpening the task names. The comments in the test already describe the floors as running from -50 to 50 and from -20 to 20 on both x and z, so the mirrored probes check what they claim. Cells -51 and -21 fall in keys -6 and -3 by the rounding-down rule, which lie outside the loaded keys, so GetBlock should give null there. Cells 51 and 21 fall in loaded chunks at local cell 1, which the floor does not reach. The POI check at (3, 1, 3) and the Ground plane checks are not about the floor's extent, so they stay inline.

The failing tree cases repeat trees.GenerateTree(…, 2, 1, EBlockType.Oak, EBlockType.Leafs1) three times. The roots then appear again in the assertion loop, with one extra cell (30, 2, 5). I put the three roots into a CPosition3 array and loop GenerateTree over it using root.x, root.y and root.z. I then assert null over roots.Append(new CPosition3(30, 2, 5)). All three generations still happen before any assertion runs, as they do now. A later attempt therefore still has its chance to disturb an earlier cell before that cell is checked. Interleaving the generation and the check per root would be shorter, but it would weaken that ordering, so I avoid it. A short comment explains the extra cell: the second trunk cell of the tree whose leaves would hit the stone at (30, 3, 5).

System.Linq is already imported, so Append on the array and Count on the chunk array need nothing new. CPosition3 exposes int x, y and z, as the walking test's centre.x + dx shows, so GenerateTree and Place take them directly. The helpers go next to FindFloor as private statics with the same p-prefixed parameters and summary comments, matching how that helper is written.

No check is dropped or loosened. Every null and count the editor test makes today is still made with the same values, and two more null probes are added per floor. The pool assertions keep the exact count of ten in the creative test and the emptiness check in the walking test. Each placement produces the same block at the same cell with the same source.

@@ -68,11 +68,10 @@
 			Assert.Contains(above, CGenerateTrees.IsBlockLog);
 
 			// Ten chunks wait switched off in the pool beside the world's.
-			Transform container = world.transform.GetChild(0);
-			// The world's first child holds the chunk objects: ten of them are inactive and all
-			// the others are current chunks.
-			Assert.Equal(10, Enumerable.Range(0, container.childCount).Count(i => !container.GetChild(i).gameObject.activeSelf));
-			Assert.Equal(container.childCount - 10, world.currentChunks.Count);
+			CChunk[] chunks = ChunkObjects(world);
+			// Of the chunk objects, ten are inactive and all the others are current chunks.
+			Assert.Equal(10, chunks.Count(c => !c.gameObject.activeSelf));
+			Assert.Equal(chunks.Length - 10, world.currentChunks.Count);
 		}
 
 		[Fact]
@@ -85,10 +84,8 @@
 			{
 				Assert.Equal(EBlockType.Grass, poi.world.GetBlock(corner)?.type);
 			}
-			Assert.Null(poi.world.GetBlock(51, 0, 0));
-			Assert.Null(poi.world.GetBlock(0, 0, -51));
+			AssertFloorEndsAt(poi.world, 50);
 			Assert.Null(poi.world.GetBlock(3, 1, 3));
-			Assert.Equal(11 * 11, poi.world.currentChunks.Count);
 			// The ground plane follows the player but in the map editor.
 			Assert.Equal(-0.5f, GameObject.Find("Ground").transform.position.y);
 
@@ -106,9 +103,7 @@
 				Assert.Equal(EBlockType.Dirt, map.world.GetBlock(column + CPosition3.up * 2)?.type);
 				Assert.Null(map.world.GetBlock(column + CPosition3.up * 3));
 			}
-			Assert.Null(map.world.GetBlock(21, 0, 0));
-			Assert.Null(map.world.GetBlock(0, 0, -21));
-			Assert.Equal(5 * 5, map.world.currentChunks.Count);
+			AssertFloorEndsAt(map.world, 20);
 			Assert.Equal(0f, GameObject.Find("Ground").transform.position.y);
 		}
 
@@ -139,8 +134,7 @@
 			Assert.DoesNotContain(world.currentProcessedChunks2D, column => column.y <= 0);
 			Assert.Contains(new CPosition2(0, -1), world.allProcessedChunks2D);
 			// Recycled chunks wait emptied in the pool.
-			Transform container = world.transform.GetChild(0);
-			CChunk[] pooled = Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).GetComponent<CChunk>()).Where(c => !c.gameObject.activeSelf).ToArray();
+			CChunk[] pooled = ChunkObjects(world).Where(c => !c.gameObject.activeSelf).ToArray();
 			Assert.NotEmpty(pooled);
 			Assert.All(pooled, c => Assert.Empty(c.currentBlocks));
 
@@ -212,6 +206,38 @@
 			throw new Xunit.Sdk.XunitException("No house floor in the column.");
 		}
 
+		/// <summary>
+		/// The chunk objects held by the world's first child, current and pooled alike.
+		/// </summary>
+		private static CChunk[] ChunkObjects(CWorld pWorld)
+		{
+			Transform container = pWorld.transform.GetChild(0);
+			return Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).GetComponent<CChunk>()).ToArray();
+		}
+
+		/// <summary>
+		/// A block put on the cell as a player would, facing the default direction.
+		/// </summary>
+		private static CBlock Place(CWorld pWorld, EBlockType pType, int pX, int pY, int pZ)
+		{
+			return pWorld.CreateBlock(pType, pX, pY, pZ, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC);
+		}
+
+		/// <summary>
+		/// Checks that a flat floor reaching pHalf each way from 0 on x and z ends there on all
+		/// four sides, and that one chunk column per ten cells covers it.
+		/// </summary>
+		private static void AssertFloorEndsAt(CWorld pWorld, int pHalf)
+		{
+			Assert.Null(pWorld.GetBlock(pHalf + 1, 0, 0));
+			Assert.Null(pWorld.GetBlock(-pHalf - 1, 0, 0));
+			Assert.Null(pWorld.GetBlock(0, 0, pHalf + 1));
+			Assert.Null(pWorld.GetBlock(0, 0, -pHalf - 1));
+			// Keys run from -pHalf / 10 to pHalf / 10 on each axis.
+			int keys = pHalf / 10 * 2 + 1;
+			Assert.Equal(keys * keys, pWorld.currentChunks.Count);
+		}
+
 		[Fact]
 		public void ChunkKeysAreOriginsDividedByTenWithNegativesRoundedDown()
 		{
@@ -224,7 +250,7 @@
 
 			// Cell (-1, 1, -11) falls in key (-1, 0, -2) with origin (-10, 0, -20), so its local
 			// cell is (-1 + 10, 1, -11 + 20) = (9, 1, 9).
-			CBlock block = world.CreateBlock(EBlockType.Stones, -1, 1, -11, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC);
+			CBlock block = Place(world, EBlockType.Stones, -1, 1, -11);
 			CChunk chunk = world.currentChunks[new CPosition3(-1, 0, -2)];
 			Assert.Same(chunk, block.chunk);
 			Assert.Equal(new CPosition3(-10, 0, -20), chunk.position);
@@ -234,8 +260,8 @@
 			// A neighbour's cell asked of this chunk is looked up in the world.
 			Assert.Equal(EBlockType.Grass, chunk.GetBlock(10, 0, 10)?.type);
 			// A second block on an occupied cell and a block below y 0 both give null.
-			Assert.Null(world.CreateBlock(EBlockType.Stones, -1, 1, -11, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC));
-			Assert.Null(world.CreateBlock(EBlockType.Stones, 0, -1, 0, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC));
+			Assert.Null(Place(world, EBlockType.Stones, -1, 1, -11));
+			Assert.Null(Place(world, EBlockType.Stones, 0, -1, 0));
 		}
 
 		[Fact]
@@ -264,11 +290,9 @@
 		{
 			CWorld world = CGameFixture.Start(CCraftingDead.EGameMode.EditorPoi).world;
 			CGenerateTrees trees = CInGameController.Instance.levelGenerator.treesGenerator;
-			foreach (CPosition3 stone in new[] { new CPosition3(20, 1, 5), new CPosition3(30, 3, 5) })
-			{
-				world.CreateBlock(EBlockType.Stones, stone, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC);
-			}
-			world.CreateBlock(EBlockType.Ground, 40, 1, 5, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC);
+			Place(world, EBlockType.Stones, 20, 1, 5);
+			Place(world, EBlockType.Stones, 30, 3, 5);
+			Place(world, EBlockType.Ground, 40, 1, 5);
 
 			// The tree is rooted on floor grass: four Birch at y 1 to 4 with Leafs2 at y 5. The
 			// Oak at x 40 grows on the Ground block placed at y 1.
@@ -282,12 +306,15 @@
 			Assert.Equal(EBlockType.Oak, world.GetBlock(40, 2, 5)?.type);
 
 			// In the air, on stone, and under a block where its leaves would go: nothing.
-			trees.GenerateTree(10, 3, 5, 2, 1, EBlockType.Oak, EBlockType.Leafs1);
-			trees.GenerateTree(20, 2, 5, 2, 1, EBlockType.Oak, EBlockType.Leafs1);
-			trees.GenerateTree(30, 1, 5, 2, 1, EBlockType.Oak, EBlockType.Leafs1);
-			foreach (CPosition3 root in new[] { new CPosition3(10, 3, 5), new CPosition3(20, 2, 5), new CPosition3(30, 1, 5), new CPosition3(30, 2, 5) })
-			{
-				Assert.Null(world.GetBlock(root));
+			CPosition3[] roots = { new CPosition3(10, 3, 5), new CPosition3(20, 2, 5), new CPosition3(30, 1, 5) };
+			foreach (CPosition3 root in roots)
+			{
+				trees.GenerateTree(root.x, root.y, root.z, 2, 1, EBlockType.Oak, EBlockType.Leafs1);
+			}
+			// The second trunk cell of the tree under the stone stays empty too.
+			foreach (CPosition3 cell in roots.Append(new CPosition3(30, 2, 5)))
+			{
+				Assert.Null(world.GetBlock(cell));
 			}
 		}
 
